The yard check list adapter wires up each row's inspection view from state that belongs to the whole adapter. The last row view and position are saved by the create and bind steps, and the bound hook then trusts that they still describe the row it was called for. That only works because of call order, and it is easy to break. Each bound row should be wired from its own view and position, with no leftover per-row state in the adapter and a hook that reads simply. Behaviour on screen, subscriptions and reset handling must stay the same.

The heart of this adapter is OnMvxViewHolderBound. It finds the YardCheckInspection inside the row, subscribes it to the row's InspectionDetailCellViewModel, and gives it a position, a recycler view and the parent scroll view. The view model comes from the event arguments, but the row view and the position come from two private fields, itemView and position. So one call mixes data about this row with data about whichever row was handled last.

Those fields have two writers. OnBindViewHolder with payloads stores holder.ItemView and the position before it calls the base. InflateViewForHolder also writes itemView, because it stores the freshly inflated view next to the recycler view. The second write has no reader that benefits: a new row is bound before the hook runs for it, and binding overwrites the field. It only makes it harder to tell what the field means at a given moment.

I don't think this produces a wrong row today. Binding runs on the UI thread, the fields are set immediately before the base call, and the hook fires inside that call. The weakness is that correctness rests on an ordering between separate methods, which the file has to explain in comments. If a row were ever inflated between the store and the hook, itemView would be the new row's view while obj.DataContext still belonged to the bound one. The inspection would then be subscribed to another row's view model, and nothing would fail loudly.

The simpler source is already in the hook's parameter. MvxViewHolderBoundEventArgs carries the holder and the item position alongside the data context, and the base adapter fills them from the same bind call. Reading obj.Holder.ItemView and obj.ItemPosition gives the view, position and view model from one object, so they cannot disagree. Both fields can then go, and with them the need to reason about who wrote last.

Once the fields are gone, the OnBindViewHolder override has nothing left to do except call its base, so I remove it. The payload overload in the base leads to the ordinary bind on its own, so the hook still fires once per bind. That override is also the only place that mentions Object from Java.Lang, in its payload list type, so the using directive for that namespace goes with it.

The recycler view is a different case. It is one value for the whole adapter, not one per row, so a field is a fair home for it. What is awkward is that an override of InflateViewForHolder exists mainly to capture it. OnCreateViewHolder already receives the same parent and makes the inflate call, so the assignment fits there, right after inflation. The cast to MvxRecyclerView stays as strict as it is now and happens at the same point in the sequence, after the row is inflated and before the holder is constructed. The inflate override then disappears and the inherited one does the work.

I considered getting the recycler view from the row's parent inside the hook, which would remove the last field too. That does not hold up: a row is normally bound before it is attached, so its parent can be null at that moment. Capturing it when the adapter is attached to a recycler view would work in principle, but it changes when the value is set and raises the question of detaching. Keeping the existing source, the creation parent, is the choice that changes least.

Take an ordinary bind of position 3. Under the present lines, the override sets itemView to that holder's view and position to 3, the base call reaches the hook, and the inspection gets Position 3 and the view model from obj.DataContext. Under the new lines nothing is stored; the hook reads the same holder's view and an ItemPosition of 3, and the inspection receives the same values. If that holder is later recycled for position 7, the present lines overwrite both fields first, while the new ones get 7 from a fresh arguments object. The results match.

A row whose layout has no yard_check_inspection is the other case worth checking. Today the lookup returns null and the whole if block is skipped, so nothing is subscribed or tracked. I turn that into an early return, which leaves the wiring as a flat sequence at the end of the method. The null result still means no cast of DataContext, no assignment and no entry in yardCheckInspections, so rows without an inspection view stay harmless even if their data context is some other type.

I leave the tracking list alone. The hook adds an inspection each time its row is bound, so a recycled row can appear more than once. Changing that would alter how often things are unsubscribed on a reset, which is a question of behaviour and not of where the row data comes from. The order of the assignments also stays: subscribe first, then position, recycler view, scroll view and finally the list entry, in case SubscribeToNewViewModel or the setters depend on it.

For callers nothing moves. The yard check fragment constructs the adapter with its binding context and then sets ParentScrollView, and both keep their signatures. The members I remove are private fields and two overrides whose inherited versions remain callable. The comments need care, though: the header describes the dependency on shared fields, and the recyclerView summary speaks of the inflate call, so both have to describe the new arrangement.

A test should bind two different holders at different positions, say 0 and 7, and check that each inspection ends up with its own position, its own view model and the recycler view that created it. A stronger one would create another row between two binds and confirm that neither inspection is affected. A third should bind a row without the inspection view and check that it passes through untouched. These need an Android runtime for the views, so they probably belong with device tests, and scrolling the yard check screen by hand is a reasonable check as well.

@@ -1,10 +1,10 @@
 /*
  * Recycler adapter that connects the YardCheckInspection view in each bound row to that row's
  * InspectionDetailCellViewModel. It keeps the connected views so they can drop their subscriptions
- * later. OnBindViewHolder and InflateViewForHolder store the latest row view and position in
- * shared fields, and OnMvxViewHolderBound reads those fields, so the hook depends on them still
- * holding the row just bound. On a collection reset, every tracked inspection is unsubscribed and
- * the list is cleared before the base adapter refreshes.
+ * later. OnMvxViewHolderBound takes the row view and its position from the event arguments, so
+ * everything it wires up belongs to the row just bound. The recycler view is the same for every
+ * row and is remembered when a row is created. On a collection reset, every tracked inspection is
+ * unsubscribed and the list is cleared before the base adapter refreshes.
  */
 using AndroidX.Core.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -17,25 +17,15 @@
 using Belvabex.ToolboxTouch.App.Core.ViewModels;
 using MvvmCross.DroidX.RecyclerView.ItemTemplates;
 using MvvmCross.DroidX.RecyclerView.Model;
-using Java.Lang;
 
 namespace Belvabex.ToolboxTouch.Droid.App.Adapters
 {
     public class YardCheckRecyclerAdapter : MvxRecyclerAdapter
     {
-        /// <summary>
-        /// This holds the row view most recently inflated or bound, and it is shared across all
-        /// rows rather than kept per row.
-        /// </summary>
-        private View itemView;
         public NestedScrollView ParentScrollView { get; set; }
-        /// <summary>
-        /// Position from the last OnBindViewHolder call, passed on to the inspection view.
-        /// </summary>
-        private int position;
 
         /// <summary>
-        /// Taken from the parent in the inflate call, and the cast requires that parent to be an
+        /// Taken from the parent when a row is created, and the cast requires that parent to be an
         /// MvxRecyclerView.
         /// </summary>
         private MvxRecyclerView recyclerView;
@@ -56,16 +46,9 @@
             // holder.
             var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
             var itemView = InflateViewForHolder(parent, viewType, bindingContext);
+            // Every row has the same parent, so the bound hook can pass it to any inspection view.
+            recyclerView = (MvxRecyclerView)parent;
             return new YardCheckRecyclerViewHolder(itemView, bindingContext);
-        }
-
-        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Object> payloads)
-        {
-            // These are set before the base call so that the bound hook can read this holder's
-            // view and position.
-            itemView = holder.ItemView;
-            this.position = position;
-            base.OnBindViewHolder(holder, position, payloads);
         }
 
         public override void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
@@ -83,32 +66,24 @@
             base.NotifyDataSetChanged(e);
         }
 
-        protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
-        {
-            var inflateViewForHolder = base.InflateViewForHolder(parent, viewType, bindingContext);
-
-            recyclerView = (MvxRecyclerView)parent;
-            itemView = inflateViewForHolder;
-
-            return inflateViewForHolder;
-        }
-
         protected override void OnMvxViewHolderBound(MvxViewHolderBoundEventArgs obj)
         {
             base.OnMvxViewHolderBound(obj);
-            // The inspection view is looked up inside the stored row view, and rows without it are
-            // skipped.
-            var inspection = itemView.FindViewById<YardCheckInspection>(Resource.Id.yard_check_inspection);
-            if (inspection != null)
+            // The inspection view is looked up inside the row that was just bound, and rows
+            // without it are skipped.
+            var inspection = obj.Holder.ItemView.FindViewById<YardCheckInspection>(Resource.Id.yard_check_inspection);
+            if (inspection == null)
             {
-                // DataContext is cast directly, so any row containing this view must be bound to
-                // an InspectionDetailCellViewModel.
-                inspection.SubscribeToNewViewModel((InspectionDetailCellViewModel)obj.DataContext);
-                inspection.Position = position;
-                inspection.RecyclerView = recyclerView;
-                inspection.ParentScrollView = ParentScrollView;
-                yardCheckInspections.Add(inspection);
+                return;
             }
+
+            // DataContext is cast directly, so any row containing this view must be bound to an
+            // InspectionDetailCellViewModel.
+            inspection.SubscribeToNewViewModel((InspectionDetailCellViewModel)obj.DataContext);
+            inspection.Position = obj.ItemPosition;
+            inspection.RecyclerView = recyclerView;
+            inspection.ParentScrollView = ParentScrollView;
+            yardCheckInspections.Add(inspection);
         }
     }
 }
